The secure client's web form gives no sign that a page is loading. The window has no border and no control box, so on a slow connection a candidate who follows a link sees the old page, or an empty one, and cannot tell whether anything is happening.

Show an unobtrusive loading indicator while a page is being fetched, with real progress once it is known. It must disappear when the page is ready or fails, must not shift the page layout, and must not appear for script links, jumps within the open page, or the special addresses that control the client.

The form hosts a browser control and listens to three of its events: NavigateError, Navigating and DocumentCompleted. None of them tells the user anything about a load in progress. Navigating ends after its keyword branches, so an address that matches no keyword simply goes ahead in silence. DocumentCompleted calls the timeslip script when the top document is done. The only children and decorations the window has are the browser itself, with FormBorderStyle set to None and ControlBox off.

An ordinary browser would show a spinner or a status line here. This form replaces that window, so any such sign has to come from the form. On a fast network the gap hardly matters, but on a slow one the candidate is likely to click again or assume the client has hung. The information is already on hand, because the browser control raises a ProgressChanged event that nobody subscribes to.

I want a thin ProgressBar along the top edge, hidden by default. Navigating is the right moment to show it, since progress events may only start once the server answers, and the wait before that answer is when the user most needs reassurance. At that stage there is no figure to show, so the bar starts in marquee style and switches to a filled one when a usable percentage arrives.

Docking the bar would be the obvious layout, but then the browser, as its neighbour, would shrink and grow with every load and the page would reflow. I prefer to anchor the bar to the top, left and right and leave it undocked, so it lies over the page. For that it has to be added to Controls ahead of the browser, because the first control added is the frontmost. The cost is that six pixels at the top are covered while a page loads.

Not every Navigating event leads to a page. A javascript link raises it and may never produce a completed document, which would leave the bar on screen for good. So I only start the bar for http, https and file addresses. File matters because the form can also take its delivery pages from a local path, and leaving it out would make local pages behave differently from served ones for no reason.

Jumps to an anchor in the open page need the same care. Uri.Equals ignores the fragment, which makes the test short: if the new address has a fragment and otherwise equals the browser's current Url, nothing is loaded. Before the first page the current Url can be null, and Equals simply returns false for that, so a first address with a fragment still counts as a load.

The keyword branches stay as they are, and the new check is the last branch of the chain. The branch that sets e.Cancel keeps the current page and returns, so a bar there would have nothing to end it. The branches that leave the application have no use for one either, and touching a control after a shutdown call is best avoided. The reload branch probably leads to a fresh navigation through this same handler, which then shows the bar by itself; that is worth confirming on a running client.

Take a plain http address ending in page.aspx, opened from another page. Today Navigating matches nothing and the screen stays as it was until the document arrives. With the new branch IsPageLoad returns true and the marquee appears. If ProgressChanged then reports 50 of 10000, the percentage is 0, which is not above the bar's value of 0, so the marquee carries on. At 2500 of 10000 the bar turns solid and stands at 25.

Now take the same page already open and an address that adds #part2 to it. Today that passes silently, and it still does, because the fragment is present and the two addresses are equal apart from it. A script address is rejected earlier, on its scheme. In both cases the user sees exactly what they see now.

The percentage needs some guarding. MaximumProgress can be zero, so I skip such events before dividing. A current figure above the maximum is capped, so 12000 of 10000 gives 100 and not a value the control would reject. Several downloads share one event stream, so the ratio can fall back; I only ever move the bar forward, since a bar that retreats looks like a fault.

Three things end the indicator. DocumentCompleted for the top document is the main one, and I hide the bar before the timeslip call so that a page problem in that script cannot leave it showing. NavigateError is the second, and the call belongs at the very top of the handler: some failures are tolerated without an error box, and those must clear the bar too. It also means the bar is gone before any box opens.

The third is a CurrentProgress of -1, which the platform documents as meaning the download has completed. It matters when only a frame navigates, because the DocumentCompleted comparison with the browser's Url deliberately ignores frames. An address that turns into a file download, with no document at the end, should be covered the same way. I accept that a stray completion signal could hide the bar a little early, as that is a much milder fault than one that never goes away.

I keep the loading state in a boolean field and do not read the bar's Visible property. Visible also depends on the parent being shown, so it could read false for a first page requested while the window is still opening, and progress would then be ignored. Starting is a no-op while a load is under way, so frames within a loading page do not reset the bar. The trade is that a second page requested mid-load continues from the first one's figure until it completes.

The container registers and resolves this form by its own type, and since the constructor keeps its parameters that goes on working untouched. A test should pin down that a plain http address shows the bar, that a script link, a same-page anchor and an initiateandexittest address do not, that 2500 of 10000 gives 25 and a later 1000 leaves it there, and that completion, -1 and an error on a tolerated page each hide it. The overlap with the browser still has to be checked by eye.

@@ -4,6 +4,7 @@
  * configured delivery path. RefreshBrowserUrl either renders template HTML directly or navigates
  * to the address. Navigating matches keywords in the URL to exit, restart, reload or toggle
  * lockdown, while NavigateError shows an error box for failures outside a set of tolerated pages.
+ * A thin bar over the top edge of the browser shows while a page is loading.
  */
 using ZALNOLIA.Surpass.SecureClient.Utility;
 using SecureClient.Common.Localization;
@@ -19,6 +20,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private WebBrowser2 secureBrowser;
+        private ProgressBar loadProgressBar;
+
+        // Kept apart from loadProgressBar.Visible, which also reads false while the form itself is
+        // not shown yet.
+        private bool pageLoading = false;
 
         /// <summary>
         /// InitializeComponent runs first so secureBrowser exists before any URL setup or
@@ -105,10 +111,77 @@
                 e.Cancel = true;
                 return;
             }
+            else if (this.IsPageLoad(e.Url))
+            {
+                this.ShowLoadProgress();
+            }
+        }
+
+        private void secureBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (!this.pageLoading)
+                return;
+
+            // -1 reports a finished download. It also ends loads that never complete a top
+            // document, such as a navigation inside a frame.
+            if (e.CurrentProgress < 0)
+            {
+                this.HideLoadProgress();
+                return;
+            }
+
+            if (e.MaximumProgress <= 0)
+                return;
+
+            // The ratio can fall back when further downloads join in; the bar only moves forward.
+            int percent = (int)Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+            if (percent <= this.loadProgressBar.Value)
+                return;
+
+            this.loadProgressBar.Style = ProgressBarStyle.Continuous;
+            this.loadProgressBar.Value = percent;
+        }
+
+        /// <summary>
+        /// Tells addresses that fetch a page from script links and from jumps within the open page,
+        /// which may never raise DocumentCompleted.
+        /// </summary>
+        private bool IsPageLoad(Uri url)
+        {
+            if (url.Scheme != Uri.UriSchemeHttp
+                && url.Scheme != Uri.UriSchemeHttps
+                && url.Scheme != Uri.UriSchemeFile)
+            {
+                return false;
+            }
+
+            // Uri.Equals ignores the fragment, so equal addresses with a fragment are an anchor jump.
+            return url.Fragment.Length == 0 || !url.Equals(this.secureBrowser.Url);
+        }
+
+        private void ShowLoadProgress()
+        {
+            // Frames navigate while their page is still loading; they must not reset the bar.
+            if (this.pageLoading)
+                return;
+
+            this.pageLoading = true;
+            this.loadProgressBar.Style = ProgressBarStyle.Marquee;
+            this.loadProgressBar.Value = 0;
+            this.loadProgressBar.Visible = true;
+        }
+
+        private void HideLoadProgress()
+        {
+            this.pageLoading = false;
+            this.loadProgressBar.Visible = false;
         }
 
         private void secureBrowser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
+            // Comes first so that tolerated failures end the loading bar as well.
+            this.HideLoadProgress();
+
             if (e.Url.ToLower().Contains("dummy.aspx")
                 || e.Url.ToLower().Contains("beforeviewassessment")
                 || e.Url.ToLower().Contains("logout.aspx")
@@ -132,9 +205,10 @@
         private void secureBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // DocumentCompleted also fires for frames; comparing with the browser's Url limits the
-            // script call to the top document.
+            // script call, and the hiding of the loading bar here, to the top document.
             if (e.Url.Equals(this.secureBrowser.Url))
             {
+                this.HideLoadProgress();
                 this.secureBrowser.Document.InvokeScript("timeslip", new object[] { "" });
             }
         }
@@ -168,6 +242,7 @@
         private void InitializeComponent()
         {
             this.secureBrowser = new WebBrowser2();
+            this.loadProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // secureBrowser
@@ -186,6 +261,18 @@
             this.secureBrowser.NavigateError += new WebBrowserNavigateErrorEventHandler(this.secureBrowser_NavigateError);
             this.secureBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.secureBrowser_Navigating);
             this.secureBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.secureBrowser_DocumentCompleted);
+            this.secureBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.secureBrowser_ProgressChanged);
+            // 
+            // loadProgressBar
+            // 
+            this.loadProgressBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.loadProgressBar.Location = new System.Drawing.Point(0, 0);
+            this.loadProgressBar.MarqueeAnimationSpeed = 30;
+            this.loadProgressBar.Name = "loadProgressBar";
+            this.loadProgressBar.Size = new System.Drawing.Size(800, 6);
+            this.loadProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.loadProgressBar.TabIndex = 1;
+            this.loadProgressBar.Visible = false;
             // 
             // SecureClientForm
             // 
@@ -195,6 +282,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.ControlBox = false;
+            // The first control added is the frontmost, so the bar lies over the browser.
+            this.Controls.Add(this.loadProgressBar);
             this.Controls.Add(this.secureBrowser);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
